When a timed health buff ends, it does not cleanly undo what it did. With a fractional amount the character loses a point of health: 100 health with a 50.7 buff goes to 150, then drops to 99 when the buff ends. Worse, if the character's health is already at zero when the buff ends, health is set to 1, so a dead character gets health back. Ending the buff should take off exactly what it put on, and a character with no health left should stay that way. A living character must still never be killed by the buff ending.

The health branch of this buff is meant to be reversible: add an amount at the start, take it off when the countdown is over. The two halves do not use the same number, though. On the way in, the configured amount is added to current health and the sum is truncated to a whole number. On the way out, the raw configured amount is subtracted and the result is truncated again. Any fraction in the amount is therefore dropped once on application and charged in full on removal.

Take 100 health and a propertyValue of 50.7. Applying gives 150.7, stored as 150, so the character really gained 50. Removing computes 150 - 50.7 = 99.3, stored as 99. A character who took no damage at all finishes one point below where it started. A negative amount drifts the same way: 100 with -50.7 becomes 49, a loss of 51, and the present removal gives 99.7, stored as 99.

The second fault is in the floor. The removal turns any result of zero or less into 1, so that losing the bonus cannot kill. But it never asks whether the character still had health beforehand. With health at 0 and an amount of 50, the subtraction gives -50, the floor makes it 1, and SetHealth(1) is called on a character that had nothing left. A negative amount is worse: 0 - (-50) writes 50. Whether the rest of the game treats that as a full revival I would have to check, but writing positive health there is wrong in any case.

For the first fault I want to remember the change that was actually made. I compute the truncated target once, pass it to SetHealth, and keep the difference from the health before it in healthChange. Removal then subtracts that. In the first example healthChange is 50 and 150 - 50 gives 100; in the negative one it is -51 and 49 + 51 gives 100. Whole amounts on whole health come out as they do today.

I considered truncating propertyValue itself when health is raised. That is shorter, but it is only right when current health is whole. With health at 100.5 and 50.7 the sum 151.2 becomes 151, a real change of 50.5, which a truncated amount of 50 misses. I also considered reading health back after SetHealth, which would cover any cap applied inside that call. That depends on the new value being readable at once, which I would have to confirm first, so I stay with the number this branch computes itself. If such a cap exists, that case needs its own look.

For the second fault the removal reads current health first and leaves without writing if it is zero or below. The floor stays for everyone else: a character worn down to 30 under a 50.7 buff now computes 30 - 50 = -20 and is raised to 1, the same final value as before. The final truncation stays too, so health is still written as a whole number. That means a fractional starting health of 100.5 comes back as 100, as it does now.

Nothing changes in how the buff is applied: the health written at the start is the same for every input, and a buff with apply set to 1 still keeps its change. The shield cases keep using propertyValue with their clamped amount. The manager that builds this buff for its SetProperty type passes the same character, id and values. The comments do need care, because propertyValue is described as the amount later removed and the health example quotes 99; both would become false.

Tests should pin the round trip from 100 health with 50.7 back to 100, and the same with -50.7. They should also cover health at 0 when the buff ends, for a positive and a negative amount, expecting it to remain 0, and health at 30 with 50.7 ending at 1. A whole amount such as 50 on 100 health guards the ordinary path.

@@ -3,7 +3,8 @@
  * is given a clamped value, or health is raised by a fixed amount. InitBuff reads the field, the
  * amount and the apply flag. InstanceBuff makes the change and starts the countdown; for shields
  * it also watches that shield so the buff ends once it falls to zero. UpdateBuff ends the buff
- * when the countdown completes, and StopBuff then takes the amount back off. With apply set to 1
+ * when the countdown completes, and StopBuff then takes the amount back off, except that a health
+ * buff leaves a character with no health left as it is. With apply set to 1
  * the buff stops right after applying, and StopBuff skips the removal, so the change stays.
  */
 using static JNetworkLayer.JSerializeProperties;
@@ -20,10 +21,17 @@
     private EEntityDataFields dataField;
 
     /// <summary>
-    /// Amount applied and later removed. For shields, InstanceBuff overwrites it with the clamped
-    /// value, so StopBuff subtracts exactly what was passed to SetShield.
+    /// Configured amount to apply. For shields, InstanceBuff overwrites it with the clamped value
+    /// and StopBuff subtracts that. For HP it is only the requested amount; what StopBuff takes
+    /// off is healthChange.
     /// </summary>
     private float propertyValue;
+
+    /// <summary>
+    /// Difference InstanceBuff really made to health, after the sum was truncated. It can differ
+    /// from propertyValue by a fraction, and it is negative when the buff lowered health.
+    /// </summary>
+    private float healthChange;
 
     /// <summary>
     /// A value of 1 means apply once and keep: the buff stops in the same call that applied it, and
@@ -107,10 +115,14 @@
                 this.Character.OnLightShieldChange += new Action<ushort>(this.OnShieldChange);
                 break;
             // Health gets the amount added and the sum truncated toward zero; for example, 100 +
-            // 50.7 gives 150. No clamp is applied here.
+            // 50.7 gives 150. No clamp is applied here. The difference actually made, 50 in the
+            // example, is kept in healthChange so that StopBuff takes off the same amount.
             case EEntityDataFields.HP:
                 UnityEngine.Debug.LogError((object)(this.propertyValue + " " + this.Character.GetHealth()));
-                this.Character.SetHealth((float)(int)(this.propertyValue + this.Character.GetHealth()));
+                float healthBefore = this.Character.GetHealth();
+                float healthAfter = (float)(int)(this.propertyValue + healthBefore);
+                this.Character.SetHealth(healthAfter);
+                this.healthChange = healthAfter - healthBefore;
                 break;
             // Unsupported fields return before the apply check, so even with apply set to 1 such a
             // buff runs until its countdown ends.
@@ -150,7 +162,8 @@
     }
 
     /// <summary>
-    /// Reverses the InstanceBuff change unless apply is 1.
+    /// Reverses the InstanceBuff change unless apply is 1. A health change is also left alone when
+    /// the character has no health left, so that the end of the buff cannot give health back.
     /// </summary>
     public override void StopBuff()
     {
@@ -219,12 +232,16 @@
                 this.Character.SetShield(EElemental.Light, (ushort)num8);
                 this.Character.OnLightShieldChange -= new Action<ushort>(this.OnShieldChange);
                    return;
-            // Health loses the amount, truncated toward zero, but never drops below 1. For
-            // example, 150 - 50.7 gives 99, while 30 - 50.7 gives -20 and is raised to 1, so
-            // removing the buff does not kill.
+            // Health loses the change InstanceBuff made, truncated toward zero, but a living
+            // character never drops below 1. For example, after 100 was raised to 150, 150 - 50
+            // gives 100, while 30 - 50 gives -20 and is raised to 1, so removing the buff does
+            // not kill. Health that is already at zero or below is not touched.
             case EEntityDataFields.HP:
                 UnityEngine.Debug.LogError((object)(this.Character.GetHealth().ToString() + " " + this.propertyValue));
-                int val9 = (int)(this.Character.GetHealth() - this.propertyValue);
+                float currentHealth = this.Character.GetHealth();
+                if (currentHealth <= 0.0f)
+                    return;
+                int val9 = (int)(currentHealth - this.healthChange);
                 if (val9 <= 0)
                     val9 = 1;
                 this.Character.SetHealth((float)val9);
